Code in other assemblies that receives a ProtectedEntityState cannot ask whether the relationship is reversed or whether a test failover state is set, so it has to interpret display text. Make both facts publicly readable as booleans, without changing the serialized contract or equality.

In ProtectedEntityState, TestFailoverState and IsRelationshipReversed are data members, but both are declared internal. ProtectedEntityDetails and ProtectedReplicationGroupDetails each expose a public ProtectionState property of this type, so an outside consumer gets the object and still cannot read those two values. What remains for such a consumer is description text, which is a poor basis for a branch because its wording can change while the state stays the same.

I considered making the two existing properties public. For TestFailoverState, that would also require its enum type to be public, which I would have to check, and it would tie consumers to every enum value. Two derived, get-only booleans expose less. HasReversedRelationship returns IsRelationshipReversed, and HasTestFailover compares TestFailoverState with TestFailoverState.None. The internal members keep their names, types and setters, so existing assignments still compile.

The class is a data contract, so only properties marked with DataMember are serialized. I leave that attribute off the new properties, which keeps the wire format as it is. They are computed on each read, so they also follow the underlying members after deserialization. If a payload omits TestFailoverState, the member takes the enum's zero value; that is probably None, but it should be checked. Equality needs no new input, because the flags only restate values the object already holds. The header comment should mention the flags, since it summarises what the class carries.

Take an object with IsRelationshipReversed set to true and TestFailoverState set to None. Today, outside code that reads either member does not compile. With the new properties, HasReversedRelationship gives true and HasTestFailover gives false. If TestFailoverState then changes to any other value, HasTestFailover gives true, whatever the description says. A test should pin down both results for each flag, and should confirm that a serialized object contains neither new name and yields the same flags after a round trip.

@@ -2,7 +2,8 @@
  * Two data-contract classes hold the protection state of an entity, one for a candidate and one
  * for a protected entity, each with value equality and a readable string form.
  * ProtectedEntityState carries state values, a reversal flag and text descriptions. Equality and
- * hashing look only at the states, never at the descriptions.
+ * hashing look only at the states, never at the descriptions. Two public read-only flags let
+ * code in other assemblies test for reversal and test failover without parsing descriptions.
  */
 using System.Runtime.Serialization;
 
@@ -65,6 +66,23 @@
         internal bool IsRelationshipReversed { get; set; }
 
         /// <summary>
+        /// Gets whether the relationship is reversed. Derived, so it is not a data member.
+        /// </summary>
+        public bool HasReversedRelationship
+        {
+            get { return this.IsRelationshipReversed; }
+        }
+
+        /// <summary>
+        /// Gets whether the test failover state is anything other than None. Derived, so it is
+        /// not a data member.
+        /// </summary>
+        public bool HasTestFailover
+        {
+            get { return this.TestFailoverState != TestFailoverState.None; }
+        }
+
+        /// <summary>
         /// Order 2 puts these members after the ones with no explicit order when serialized, and
         /// Order 3 comes later still.
         /// </summary>
